While the new segment root is built, every change to a row's ParentId or OwnerId is spelled out by hand: the SQL text goes into a shared q, a fresh parameter set goes into a shared p, and both are then executed. The same two single-column updates appear twice each, so a reader has to decode five lines to learn which row is moved or re-owned. Make each of these steps read as one plain statement of what is linked to what. The rows touched, the values written and the order of the updates must stay as they are.

Besides reading the first orphan's segments and inserting their copies, the work after the new root is inserted consists of four small writes. The first orphan is hung under the root, each copy is given the root as its owner, the copies' parent links are rebuilt, and the remaining orphans are handed to the root. Every one of them is written in the same long form: assign the statement to q, assign a new Database.Parameters to p, add two values, call ExecuteCommand.

There are only two statements behind those four blocks. One sets ParentId for an Id, the other sets OwnerId for an Id, and each is typed out twice. The cause of the awkwardness is that q and p are shared across the whole sequence, so each block has to reset both before it can do anything. A forgotten reset would run the previous statement or carry the previous values, and nothing in the form guards against that.

For the parent updates there is already a helper, LinkItemAndSegment, whose summary says it sets row i's ParentId to segId. That is exactly what the first orphan and the copies need, so I call it instead of writing a second helper for the same thing. No matching helper sets only the owner, so I add LinkItemAndOwner beside it, with the same argument order: access, then the id being pointed at, then the row that changes.

I considered a single helper taking the column name and building the statement from it. That would cover both cases, but it would put string assembly where there are now two fixed statements, and the call would say less than a name does. Folding the owner into the insert of each copy is also tempting, since the comment there says a copy gets only its Name at insert time. That would change which statements reach the database, which goes further than making the steps readable, so the insert and the later owner update stay separate.

The one real hazard is argument order, because every argument after access is an int and the compiler cannot notice a swap. Take ownerId 7 and a new root id of 40. Today the block binds @Id to 7 and @ParentId to 40, so row 7 moves under row 40. The new call is LinkItemAndSegment(access, id, ownerId), which passes 40 as segId and 7 as i, and the same row moves to the same place. In the loop over the copies, a childId of 50 with a parentId of 51 becomes a call with 51 first and 50 second, so row 50 still gets ParentId 51.

The owner side works the same way. With root holding 7, 9 and 12 and id 40, the last loop starts at 1 and today writes OwnerId 40 to rows 9 and 12. The new loop body is LinkItemAndOwner(access, id, root[i]), which binds @Id to 9 and then 12 and @OwnerId to 40 both times. Row 7 is skipped in both forms. A fresh copy with newChild 41 likewise still ends up with OwnerId 40. If root has a single entry, the loop body never runs, before or after.

The surrounding control flow needs no adjustment. The loops keep their bounds, the lookup through mapIndexSegment still happens before the parent update, and each write stays at the point where it happens now. The local anyId goes away, since root[i] is used only once. The comments on the first orphan and on the loop starting at 1 remain accurate. Because the new method is private, nothing outside the class gains or loses a member.

A test should pin the sequence of writes, not just the final rows, because a swapped pair of ids is the mistake most likely to slip in. With a handful of segments and at least two orphans, it should check that the first orphan's ParentId is the new root, that every copy's OwnerId is the new root, that the copies' parent links mirror the originals, and that the other orphans' OwnerId is the new root. Whether Access can be replaced by a recording stand-in still has to be checked; otherwise this probably needs a small scratch database.

@@ -101,12 +101,8 @@
             p.Add("@OwnerId", ownerId);
             int id = access.InsertWithAutoIncrementId(q, p);
 
-            q = "UPDATE Segment SET ParentId = @ParentId WHERE Id = @Id";
-            p = new Database.Parameters();
             // The first orphan is hung under the new root.
-            p.Add("@Id", ownerId);
-            p.Add("@ParentId", id);
-            access.ExecuteCommand(q, p);
+            LinkItemAndSegment(access, id, ownerId);
 
             IList<SegmentRecord> segments = new List<SegmentRecord>();
             IDictionary<int, int> mapIndexSegment = new Dictionary<int, int>();
@@ -147,11 +143,7 @@
                 int newChild = access.InsertWithAutoIncrementId(q, p);
                 segmentBackupId.Add(newChild);
 
-                q = "UPDATE Segment SET OwnerId = @OwnerId WHERE Id = @Id";
-                p = new Database.Parameters();
-                p.Add("@Id", newChild);
-                p.Add("@OwnerId", id);
-                access.ExecuteCommand(q, p);
+                LinkItemAndOwner(access, id, newChild);
             }
 
             for (int i = 0; i < segmentBackupId.Count; i++)
@@ -162,26 +154,28 @@
                 var anyIndex = mapIndexSegment[segments[i].ParentId];
                 var childId = segmentBackupId[i];
                 var parentId = segmentBackupId[anyIndex];
-                q = "UPDATE Segment SET ParentId = @ParentId WHERE Id = @Id";
-                p = new Database.Parameters();
-                p.Add("@Id", childId);
-                p.Add("@ParentId", parentId);
-                access.ExecuteCommand(q, p);
+                LinkItemAndSegment(access, parentId, childId);
             }
 
             // Starts at 1 because root[0] already owns the new root; every other orphan becomes
             // owned by the new root.
             for (int i = 1; i < root.Count; i++)
             {
-                var anyId = root[i];
-                q = "UPDATE Segment SET OwnerId = @OwnerId WHERE Id = @Id";
-                p = new Database.Parameters();
-                p.Add("@Id", anyId);
-                p.Add("@OwnerId", id);
-                access.ExecuteCommand(q, p);
+                LinkItemAndOwner(access, id, root[i]);
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Sets row i's OwnerId to ownerId and leaves its ParentId alone.
+        /// </summary>
+        private void LinkItemAndOwner(Database.Access access, int ownerId, int i)
+        {
+            Parameters p = new Parameters();
+            p.Add("@Id", i);
+            p.Add("@OwnerId", ownerId);
+            access.ExecuteCommand("UPDATE Segment SET OwnerId = @OwnerId WHERE Id = @Id", p);
         }
 
         /// <summary>
